While a tour plays, one click on the bar's lobby button stops it at once. The button sits on the same bar as the switches and the volume slider, so a slip throws the visitor out of the tour. The bar should first ask whether to leave, and only a yes should end the tour. The question should go away when it is declined, closed, left unanswered for a while, overtaken by a change in the tour or by use of another bar control, or when the bar is hidden. A bar layout that has no such question must keep leaving at once.

The lobby button's handler, ClickToLobby, has a single statement today: it calls tourPlayerNavigator.ToLobby(). The comment above it says what that means, namely that stopping the tour brings the lobby back. Nothing stands between the click and the end of the tour, and nothing in the handler can take the click back.

That matters because of where the button lives. The serialized fields put toLobbyButton right beside volumeSlider and dollhouseToggle, controls a visitor reaches for in the middle of a tour. A wrong switch costs a second click, and a wrong volume costs another drag. A wrong click on the lobby button costs the tour itself. With a pointer aimed by hand in VR, a slip of that kind is probably easier still.

I want the first click to put a question and a second, separate answer to do the leaving. The question is a GameObject the layout supplies, leaveQuestion, whose buttons call ClickConfirmLeave and ClickCancelLeave. The view holds only two pieces of state about it: askingToLeave, and leaveQuestionTimeLeft for how long it may still stand.

The cheaper alternative is to make the lobby button itself need two clicks, arming it on the first. I reject that because the first click would appear to do nothing, and an impatient double click would go straight through the protection. A question with its own buttons explains itself, and while it is up I make toLobbyButton non-interactable, so a repeated click there does nothing.

Another option is to keep the question in the presenter's state, next to the display mode and the volume. I prefer to leave it in the view. It is a matter of this bar's own controls, nothing outside needs to know that a question is up, and the intent and state types stay as they are. The navigator shows this bar simply by its type through ShowPanel, and that call needs nothing new either.

The layout reference has to be optional. A layout that knows nothing of the question leaves leaveQuestion unset, and then ClickToLobby must behave exactly as it does now. So the null check there is a supported configuration: without the object, the call to tourPlayerNavigator.ToLobby() follows immediately. It also means the layout still has to be given the object and its two buttons before visitors see any difference, which is work outside this class.

Take one click on the lobby button with the question wired and leaveQuestionSeconds at its default of 10. Under the present lines ToLobby runs during that click. Under the new lines askingToLeave becomes true, leaveQuestionTimeLeft becomes 10, the question appears, and ToLobby is not called. A click on yes then runs ClickConfirmLeave, which withdraws the question and calls ToLobby once. A click on no calls ClickClose, and the tour goes on. With leaveQuestion unset, the same first click calls ToLobby at once, as today.

A question that nobody answers should not hang over the tour, least of all with a live button that ends it. Update already runs every frame, so the countdown goes there. I subtract Time.unscaledDeltaTime, because a tour may probably be paused through the time scale and the question should still expire. After one frame of 0.02 seconds the 10 becomes 9.98, and when it reaches zero or below the question closes. A single hitch of 12 seconds gives minus 2 and closes it too, which errs on the side of staying in the tour. A setting of zero or less switches the limit off.

The question is also about the tour as it stood when it was asked. If the tour's status changes meanwhile, a yes could end something the visitor never meant. HandleTourStatus therefore withdraws the question before it looks at what the status is, which covers playing, nothing happening and whatever lies between. The worst case is a status repeated for the same tour, where the visitor has to click again. I accept that as the harmless direction.

Reaching for another control is an answer as well: someone who flips the dollhouse or drags the volume is staying. Switch is the common path of the three toggles, and it already returns early while render is true, so withdrawing the question after that return reacts only to the visitor. The volume handler has no such early return, and its comment explains why: drawing the slider must still pass the stored volume on. There I test render only for the question and leave the dispatch unconditional. Dragging from 40 to 55 closes the question and still sends 55, while a volume set during drawing sends its value and leaves the question up.

ClickClose is empty at the moment. With a question on the bar it gains an obvious meaning, which is to close the question. When none is up it still does nothing, because CloseLeaveQuestion acts only while askingToLeave is true. That same check keeps Hide cheap: hiding a bar that is not asking touches none of the controls, and hiding one that is asking leaves no stale question for the next time it is shown.

Show needs one step of its own. A layout may well be saved with the question object active, because that is how one arranges it in the editor. Before subscribing, Show sets the question to its closed form if there is one. It does this directly and not through CloseLeaveQuestion, since askingToLeave is still false then and that method would leave the object as it found it. A bar without the question skips this step, so its lobby button's interactable setting is left alone.

In ClickConfirmLeave the order counts. I withdraw the question first and call ToLobby afterwards, because leaving probably leads back into this view through a status change or a Hide, and by then the question should already be settled. The handler also ignores a yes when nothing is being asked, so a quick double click on yes reaches the navigator once, and a yes arriving just after the question has expired does not end the tour.

Tests should pin down both configurations. Without the question object, one ClickToLobby calls the navigator once. With it, the first click makes no such call, a confirm makes exactly one however often it is repeated, and a cancel makes none. A confirm after the time limit, a status change, a toggle, a volume drag or a Hide must also make none. Finally, a volume set while render is true should still be dispatched and should leave the question standing, since that is the one place where the new check sits beside behaviour that must not move.

@@ -26,6 +26,15 @@
         [SerializeField] private Toggle dollhouseToggle;
         [SerializeField] private Slider volumeSlider;
         [SerializeField] private Button toLobbyButton;
+        /// <summary>
+        /// Asks whether to leave the tour; its buttons call ClickConfirmLeave and ClickCancelLeave.
+        /// A bar without one goes to the lobby at the first click.
+        /// </summary>
+        [SerializeField] private GameObject leaveQuestion;
+        /// <summary>
+        /// How long an unanswered question stays, in seconds; zero or less sets no limit.
+        /// </summary>
+        [SerializeField] private float leaveQuestionSeconds = 10f;
 
         [Inject] private ButtonsBarPresenter buttonsBarPresenter;
         [Inject] private GetLaunchedTour getLaunchedTour;
@@ -37,10 +46,18 @@
         /// triggers do not dispatch intents back.
         /// </summary>
         private bool render;
+        /// <summary>
+        /// True while the question about leaving the tour is up; only then does a yes count.
+        /// </summary>
+        private bool askingToLeave;
+        private float leaveQuestionTimeLeft;
 
         public override void Show()
         {
             buttonsBarPresenter.Dispatch(new ButtonsBarIntent.UpdateHasHeadset());
+            // The layout may have been saved with the question open.
+            if (leaveQuestion != null)
+                SetLeaveQuestion(false);
             getLaunchedTour.Observe().Subscribe(HandleTourStatus).AddTo(disposable);
             buttonsBarPresenter.State.Subscribe(Render).AddTo(disposable);
         }
@@ -48,22 +65,32 @@
         public override void Hide()
         {
             disposable.Clear();
+            CloseLeaveQuestion();
         }
 
         /// <summary>
         /// A headset may come or go at any time; without one the mode goes back to the flat screen.
+        /// A question about leaving runs out here as well.
         /// </summary>
         private void Update()
         {
+            CountDownLeaveQuestion();
             buttonsBarPresenter.Dispatch(new ButtonsBarIntent.UpdateHasHeadset());
         }
 
+        /// <summary>
+        /// The bar itself stays; only the question about leaving can be closed.
+        /// </summary>
         public override void ClickClose()
         {
+            CloseLeaveQuestion();
         }
 
         private void HandleTourStatus(TourLaunchStatus status)
         {
+            // The question was about the tour as it stood before this status.
+            CloseLeaveQuestion();
+
             if (status is TourLaunchStatus.Playing playing)
             {
                 var tour = playing.TourObject;
@@ -104,6 +131,9 @@
             if (render)
                 return;
 
+            // Whoever uses another control is staying in the tour.
+            CloseLeaveQuestion();
+
             buttonsBarPresenter.Dispatch(intent);
             Render(buttonsBarPresenter.State.Value);
         }
@@ -128,15 +158,76 @@
         /// </summary>
         public void VolumeOnValueChanged(float value)
         {
+            if (!render)
+                CloseLeaveQuestion();
+
             buttonsBarPresenter.Dispatch(new ButtonsBarIntent.VolumeValue((int)value));
         }
 
         /// <summary>
+        /// Asks before the tour is stopped; a bar without the question stops it at once.
+        /// </summary>
+        public void ClickToLobby()
+        {
+            if (leaveQuestion == null)
+            {
+                LeaveTour();
+                return;
+            }
+
+            SetLeaveQuestion(true);
+        }
+
+        /// <summary>
+        /// A yes counts once, and only while the question is up.
+        /// </summary>
+        public void ClickConfirmLeave()
+        {
+            if (!askingToLeave)
+                return;
+
+            CloseLeaveQuestion();
+            LeaveTour();
+        }
+
+        public void ClickCancelLeave()
+        {
+            ClickClose();
+        }
+
+        /// <summary>
         /// Stopping the tour brings the lobby back, and with it the bar's lobby layout.
         /// </summary>
-        public void ClickToLobby()
+        private void LeaveTour()
         {
             tourPlayerNavigator.ToLobby();
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so that the question also runs out while the game time stands still.
+        /// </summary>
+        private void CountDownLeaveQuestion()
+        {
+            if (!askingToLeave || leaveQuestionSeconds <= 0f)
+                return;
+
+            leaveQuestionTimeLeft -= Time.unscaledDeltaTime;
+            if (leaveQuestionTimeLeft <= 0f)
+                CloseLeaveQuestion();
+        }
+
+        private void CloseLeaveQuestion()
+        {
+            if (askingToLeave)
+                SetLeaveQuestion(false);
+        }
+
+        private void SetLeaveQuestion(bool asking)
+        {
+            askingToLeave = asking;
+            leaveQuestionTimeLeft = asking ? leaveQuestionSeconds : 0f;
+            leaveQuestion.SetActive(asking);
+            toLobbyButton.interactable = !asking;
         }
     }
 }
